The attachment dialog that opens when someone clicks an attachment says nothing about the transfer. It shows only the name and the full size. When a download is already running or being checked, the dialog still offers "Download original", which starts the same download again. It offers no way to pause.

The dialog should describe the transfer the way the message list does: the status line, the progress bar while downloading or verifying, and any transfer error. While a download runs, it should offer to pause it instead of offering to download it again.

Today an attachment is described in two places. `AttachmentMessage` builds the inline entry in the message list. It looks up `TransferState` and `Transfer` for the sender and file id, then turns the state into a status string through a switch: "Downloading x / y", "Checking file integrity…", "saved", "shared from your folder", "Paused · …", "Transfer interrupted · resume available", or the default "available to download". It adds a `ProgressBar` while the state is "downloading" or "verifying", and it adds the transfer's error text in the warning colour. The actions below are chosen the same way: open and show-in-folder for finished files, Pause while downloading or verifying, and otherwise Resume or Download.

`ShowAttachment` is the dialog opened by clicking the thumbnail. It calls `OpenDialog` with the name and "FileSize · original attachment" and adds the larger picture when there is one. Then it asks for the state, but it only tests for "complete" or "ready". Every other state falls into the else branch, which offers "Resume download" for paused or failed transfers and "Download original" for everything else. That else covers "downloading" and "verifying" too. A user who clicks the thumbnail of an attachment that is halfway through sees no progress at all, and is offered a button that calls `DownloadAttachment` again, which calls "downloadFile" on the bridge for a transfer already in flight. The inline entry handles these two states correctly; the dialog simply never learned about them.

So the gap is twofold. The dialog shows no status, and its buttons do not match the state. I want the dialog to show the same status text, progress bar and error the inline entry shows. For a running or verifying download, it should offer "Pause download" instead of "Download original".

The obvious shortcut would be to copy the status switch, the progress bar construction and the error check into `ShowAttachment`. That would leave two switches that have to agree forever. The inline list and the dialog would drift the first time someone adds a state or rewords a label. Instead I pull that block out of `AttachmentMessage` into one method that takes the target panel, the message and a font size, and adds the three pieces to the panel. The inline entry calls it with its `panel` and size 10, exactly as before. The dialog calls it with `DialogContent` and size 11, which matches the body text the dialog already uses elsewhere, such as in `FileFolderSettings`.

The helper computes `TransferState` and `Transfer` itself from `message.From` and `message.File.Id`. Taking the state and progress as parameters would save one lookup. But it would tie the helper's signature to the exact return types of those two lookups, and every caller would need to fetch both values first, just as `AttachmentMessage` does now. The lookups are cheap reads of the local transfer records. `AttachmentMessage` still needs `state` for its actions, so it keeps its own `state`. Its local `progress` is used only by the extracted block, so it goes away together with that block.

The target parameter is a `Panel`, so it accepts both the `StackPanel` the inline entry builds and the dialog's content panel, which is probably also a `StackPanel` since it is filled through `Children.Add`. The font size goes through to `Text` as an int, like the literals passed there today.

The comments that explain the switch's default branch and the object check on `progress` move with the code into the helper. They stay true there: the default branch still covers a transfer with no progress record, and the error is still read only when `progress` is a JSON object.

Pausing needs the same bridge call in two places now. The inline Pause action uses an inline lambda calling "pauseFile" with `identity = message.From` and `id = transfer.Id`. I add a small `PauseAttachment(ChatMessage)` next to `DownloadAttachment` and use it from both. Like `DownloadAttachment`, it returns a `Task`, so it fits `FileAction` and the dialog lambda alike. The arguments sent to the bridge stay the same, so the engine sees the identical request.

In the dialog, the Pause branch follows the pattern of the Download button. It awaits the call, closes the dialog and awaits `RefreshAsync`, so the message list shows the paused state right away. It is passed `true` as the third argument, like the Download button, so it takes the same emphasis as the dialog's primary action. The "complete"/"ready" branch and the paused/failed/default branch keep their labels and behaviour. The Close button stays last.

Placement matters. The status block goes after the picture and before the buttons. The dialog then reads top to bottom: title and size, the picture, the transfer state, then the actions. The state is read once when the dialog opens. The dialog is a snapshot and does not update while it is open. That is acceptable because the pause, resume and download buttons close it and refresh the list, and the inline entry remains the live view. I note this in a comment so nobody expects live progress there.

Two examples. For an attachment whose state is "downloading" with some bytes transferred, the current dialog shows the name, "FileSize(bytes) · original attachment", and a "Download original" button. After the change it also shows "Downloading " + FileSize(transferred) + " / " + FileSize(bytes), a determinate progress bar with Maximum at least 1 and Value equal to the transferred count, and a "Pause download" button where "Download original" was. For a "verifying" transfer, the dialog gains "Checking file integrity…", an indeterminate bar and the same Pause button. The inline entry, in both cases, shows exactly what it shows today.

Edge cases. A transfer with no record at all still falls to the default label "available to download" and gets no error line, because the helper keeps the `JsonValueKind.Object` check. A "failed" transfer with an error string shows "Transfer interrupted · resume available" and the error in both places; in the dialog it still offers "Resume download". A picture attachment still loads its image first; if `FetchPicture` throws, the exception escapes `ShowAttachment` before the status is added. That is how the method already behaves, and the click handler reports it through `Notify`.

A test should pin down that the inline entry's children are unchanged for each state: same status strings, the bar only for downloading and verifying, the error only when present. It should also check that the dialog for "downloading" and "verifying" offers "Pause download" and never "Download original", and that pausing from the dialog sends "pauseFile" with the sender as identity and the file id.

@@ -48,6 +48,9 @@
                 await bridge.CallAsync("downloadFile", new { identity = message.From, id = message.File.Id });
             }
 
+    private Task PauseAttachment(ChatMessage message) =>
+        bridge.CallAsync("pauseFile", new { identity = message.From, id = message.File.Id });
+
     private async Task<string> LocalAttachment(ChatMessage message)
             { return (await bridge.CallAsync("localFile", new { identity = message.From, id = message.File.Id })).GetString()!; }
     
@@ -98,6 +101,66 @@
         // Errors are caught here because they would otherwise escape the event handler.
         thumbnail.Click += async (_, _) => { try { await ShowAttachment(message); } catch (Exception error) { Notify(error.Message, true); } };
         panel.Children.Add(thumbnail);
+        AttachmentProgress(panel, message, 10);
+        var actions = new WrapPanel();
+        if (state == "complete" || state == "ready")
+        {
+            actions.Children.Add(FileAction("Open file", async () => Process.Start(new ProcessStartInfo(await LocalAttachment(message)) { UseShellExecute = true })));
+            actions.Children.Add(FileAction("Show in folder", () => ShowAttachmentFolder(message)));
+        }
+        else if (state == "downloading" || state == "verifying")
+            actions.Children.Add(FileAction("Pause", () => PauseAttachment(message)));
+        else
+            actions.Children.Add(FileAction(state is "paused" or "failed" ? "Resume" : "Download", () => DownloadAttachment(message)));
+        panel.Children.Add(actions);
+        panel.Margin = new Thickness(0, 0, 0, 9);
+        return panel;
+    }
+
+    private async Task ShowAttachment(ChatMessage message)
+    {
+        var transfer = message.File;
+        OpenDialog(transfer.Name, FileSize(transfer.Bytes) + " · original attachment");
+        // The full picture is fetched again here and decoded at 400 px, larger than the inline
+        // thumbnail.
+        if (message.Picture is not null)
+        {
+            var picture = await FetchPicture(message);
+            DialogContent.Children.Add(new Image
+            {
+                Source = DecodePicture(S(picture, "data"), 400), MaxHeight = 300,
+                Stretch = Stretch.Uniform, Margin = new Thickness(0, 0, 0, 12)
+            });
+        }
+        // The same status, progress bar and error the message list shows, read once when the
+        // dialog opens; every action closes the dialog and refreshes the list.
+        AttachmentProgress(DialogContent, message, 11);
+        var state = TransferState(message.From, transfer.Id);
+        if (state is "complete" or "ready")
+        {
+            DialogButton("Open original file", async () => Process.Start(new ProcessStartInfo(await LocalAttachment(message)) { UseShellExecute = true }));
+            DialogButton("Show in folder", () => ShowAttachmentFolder(message));
+        }
+        // A running or verifying download can only be paused here; starting it again would
+        // repeat a transfer that is already in flight.
+        else if (state is "downloading" or "verifying")
+            DialogButton("Pause download",
+                async () => { await PauseAttachment(message); CloseDialog(); await RefreshAsync(); }, true);
+        else
+            DialogButton(state is "paused" or "failed" ? "Resume download" : "Download original",
+                async () => { await DownloadAttachment(message); CloseDialog(); await RefreshAsync(); }, true);
+        DialogButton("Close", () => { CloseDialog(); return Task.CompletedTask; });
+    }
+
+    /// <summary>
+    /// Adds the status line, the progress bar while a download runs or is checked, and any
+    /// transfer error for an attachment. The message list and the attachment dialog both use it
+    /// so they describe a transfer the same way.
+    /// </summary>
+    private void AttachmentProgress(Panel target, ChatMessage message, int size)
+    {
+        var transfer = message.File;
+        var state = TransferState(message.From, transfer.Id);
         var progress = Transfer(message.From, transfer.Id);
         // The default branch covers any unlisted state, including a transfer with no progress
         // record.
@@ -111,53 +174,13 @@
             "failed" => "Transfer interrupted · resume available",
             _ => FileSize(transfer.Bytes) + " · available to download"
         };
-        panel.Children.Add(Text(status, 10, Muted));
+        target.Children.Add(Text(status, size, Muted));
         if (state == "downloading" || state == "verifying")
-            panel.Children.Add(new ProgressBar { Minimum = 0, Maximum = Math.Max(1, transfer.Bytes), Value = L(progress, "transferred"),
+            target.Children.Add(new ProgressBar { Minimum = 0, Maximum = Math.Max(1, transfer.Bytes), Value = L(progress, "transferred"),
                 IsIndeterminate = state == "verifying", Height = 4, Margin = new Thickness(0, 6, 0, 3), Foreground = Accent });
         // Progress may not be a transfer record at all, so the error is read only from an object.
         if (progress.ValueKind == JsonValueKind.Object && !string.IsNullOrEmpty(S(progress, "error")))
-            panel.Children.Add(Text(S(progress, "error"), 10, Brush("#F6D49C")));
-        var actions = new WrapPanel();
-        if (state == "complete" || state == "ready")
-        {
-            actions.Children.Add(FileAction("Open file", async () => Process.Start(new ProcessStartInfo(await LocalAttachment(message)) { UseShellExecute = true })));
-            actions.Children.Add(FileAction("Show in folder", () => ShowAttachmentFolder(message)));
-        }
-        else if (state == "downloading" || state == "verifying")
-            actions.Children.Add(FileAction("Pause", () => bridge.CallAsync("pauseFile", new { identity = message.From, id = transfer.Id })));
-        else
-            actions.Children.Add(FileAction(state is "paused" or "failed" ? "Resume" : "Download", () => DownloadAttachment(message)));
-        panel.Children.Add(actions);
-        panel.Margin = new Thickness(0, 0, 0, 9);
-        return panel;
-    }
-
-    private async Task ShowAttachment(ChatMessage message)
-    {
-        var transfer = message.File;
-        OpenDialog(transfer.Name, FileSize(transfer.Bytes) + " · original attachment");
-        // The full picture is fetched again here and decoded at 400 px, larger than the inline
-        // thumbnail.
-        if (message.Picture is not null)
-        {
-            var picture = await FetchPicture(message);
-            DialogContent.Children.Add(new Image
-            {
-                Source = DecodePicture(S(picture, "data"), 400), MaxHeight = 300,
-                Stretch = Stretch.Uniform, Margin = new Thickness(0, 0, 0, 12)
-            });
-        }
-        var state = TransferState(message.From, transfer.Id);
-        if (state is "complete" or "ready")
-        {
-            DialogButton("Open original file", async () => Process.Start(new ProcessStartInfo(await LocalAttachment(message)) { UseShellExecute = true }));
-            DialogButton("Show in folder", () => ShowAttachmentFolder(message));
-        }
-        else
-            DialogButton(state is "paused" or "failed" ? "Resume download" : "Download original",
-                async () => { await DownloadAttachment(message); CloseDialog(); await RefreshAsync(); }, true);
-        DialogButton("Close", () => { CloseDialog(); return Task.CompletedTask; });
+            target.Children.Add(Text(S(progress, "error"), size, Brush("#F6D49C")));
     }
 
     private void FileFolderSettings()
